The revive popup reacts to its two buttons from the moment it opens, while it is still invisible and only starting its half-second fade-in. The player has just died and is probably still tapping, so a stray tap can spend gems on a revive or give up the level before the offer can be read.

Neither button should do anything until the popup has fully appeared. After that, both must work as they do today, including retrying after a failed request or a gem shortage. When no revives remain, the popup must still cancel at once without showing.

When the popup opens, OnEnable clears blockButtonCancel and blockButtonResurrection, switches both BoxColliders on, and only then sets the UIPanel alpha to 0. From that moment the buttons are fully live, although nothing can be seen. The fade to alpha 1 is started by TweenAlpha.Begin with a duration of 0.5, so there is a window of about half a second in which a tap lands on something the player cannot read, or can barely read.

This matters because of when the popup opens. The avatar has just died and the player is probably still tapping to fight. A tap that lands on the revive button with enough gems starts Coroutine_Resurrection and spends them. A tap on the other button sets result to cancel, and the level classes branch on exactly that value once the popup is done, so the run is given up. Neither mistake can be taken back.

The cause is that the two flags only answer whether a given button has already been pressed. Nothing records that the panel is still appearing. UITouchBlocker.TryLock(0.4f) does not cover it either: it is only asked for when a press arrives, so the first stray tap presumably gets the lock and goes through.

The smallest fix I can think of is a third flag, set in OnEnable and cleared when the fade ends. I don't like it, because the handlers would then depend on three booleans plus two colliders that have to be kept in step by hand in several places. What the panel really has is one position in a short sequence: fading in, waiting for a choice, sending a request, closing. I record that as a private ePhase value and have both handlers accept a press only in the waiting phase. The two old flags then have no job left, so they go.

Another option is to leave the handlers alone and start the fade-in with the colliders off. That stops the click, but it also lets the tap fall through to whatever lies behind the panel, which is probably the battle controls. It would also open the panel with its buttons in a different collider state from today's, and a button script on the prefab might draw them as disabled. I prefer to keep the colliders on during the fade-in, as they are now, and let the handlers drop the press. SetPhase therefore keeps the colliders on for the fade-in and waiting phases and off for the other two.

Delaying by a fixed time is a third possibility, but it would repeat the 0.5 in a second place and drift as soon as somebody retunes the fade. The tween already reports its own completion through onFinished, so the fade-in assigns OnFadeInFinished there, and that method moves the panel to the waiting phase. The assignment comes after TweenAlpha.Begin, since Begin may reset the callback on the component it restarts. It also means the fade-in always has its own handler, so one left from an earlier fade-out cannot fire in its place.

The case with no revives left needs care. Today OnEnable handles it by calling OnClick_Button_Cancel itself, and that handler carries two extra conditions comparing m_iResurrectionCntMax with m_iResurrectionCnt, one to skip the touch lock and one to hide directly. With the new gate that call would be refused, because the panel is not waiting at that point, and a caller polling isDone would never get out. I give this case its own method, CancelWithoutShowing, which sets the cancel result, turns the colliders off, sets isDone and hides the panel. The click handler can then drop both conditions, since it only serves a panel that has really been shown.

To check this with values, take a fresh popup with 50 gems and a price of 5, and a tap on the revive button 0.1 seconds after opening. Under the present lines the lock is presumably free, blockButtonResurrection is false, 50 is not below 5, and the coroutine starts while the panel is almost transparent. Under the new lines the phase is still fadeIn, so the handler returns before it asks for the lock and nothing is sent. The same tap at 0.7 seconds finds the phase at waiting and starts the coroutine as before.

Now take a popup opened with three revives used out of three. Today the comparison 3 <= 3 leads into OnClick_Button_Cancel, which skips the lock because 3 > 3 is false, sets result to cancel, sets isDone and hides. With the new lines the same comparison leads to CancelWithoutShowing, and the caller ends up with the same cancel result, the same isDone and a hidden panel.

I put the phase check ahead of TryLock in both handlers. The present order takes the lock first and looks at the flag afterwards, which would let an ignored tap during the fade-in hold other panels' input for 0.4 seconds. Worse, a stray tap late in the fade could make the player's first deliberate tap fail. A dropped press should leave no trace.

The gem shortage branch keeps its comparison and its prompt. It sets blockButtonResurrection and clears it again within the same call, so in effect the panel never leaves its ready state there. With a phase it simply stays in waiting, and the player can press again once the prompt is gone.

The request moves the panel to requesting as the first thing in the coroutine. StartCoroutine runs up to the first yield straight away, so there is no gap between the accepted press and the change of phase. When o_result is nonzero the phase goes back to waiting before the error handler is yielded to, which is the same moment at which the buttons come back today. On success it goes to closing, which leaves the colliders off as they already are and also makes both handlers refuse any further press until the next opening.

Two edge cases remain. If something hides the panel halfway through a fade or a request, the next OnEnable sets the phase to fadeIn again, so no stale state carries over. If a finger goes down on a button during the fade and lifts after it has finished, the click probably counts, because it arrives in the waiting phase. I accept that, since the offer and its price are fully shown by then.

A test should pin down that both handlers do nothing between OnEnable and the end of the fade-in, that result and isDone stay untouched by such presses, and that the same presses work right afterwards. It should also cover a failed request followed by a second attempt, a shortage followed by another press, and an opening with no revives left that ends in cancel with isDone true. The one thing callers can notice is timing: the popup can no longer be closed by a player before its half-second fade-in is complete.

@@ -42,6 +42,19 @@
 	/// </summary>
 	int m_iCost = 5;
 
+	/// <summary>
+	/// Where the panel is between opening and closing. Button presses only count in waiting.
+	/// </summary>
+	enum ePhase
+	{
+		fadeIn = 0,		// appearing, too early to choose
+		waiting,		// fully shown, a choice can be made
+		requesting,		// revival request is running
+		closing,		// outcome is decided
+	};
+
+	ePhase m_ePhase = ePhase.closing;
+
 	void Awake()
 	{
 		PanelRoot.Register<UIPanel_Level_Resurrection>(this);
@@ -80,11 +93,9 @@
 	{
 		isDone = false;
 
-		blockButtonCancel = false;
-		blockButtonResurrection = false;
-
-		Button_Resurrection.GetComponent<BoxCollider>().enabled = true;
-		Button_Cancel.GetComponent<BoxCollider>().enabled = true;
+		// Presses are ignored until OnFadeInFinished: the panel cannot be seen yet, and a stray
+		// tap must neither spend gems nor give up the level.
+		SetPhase(ePhase.fadeIn);
 
 		// Starts invisible so PopupTweenAlpha(true) can fade the panel in from zero.
 		gameObject.GetComponent<UIPanel>().alpha = 0f;
@@ -147,7 +158,7 @@
 		// With no revives left, the panel stays at alpha 0 and is cancelled without ever showing.
 		if( m_iResurrectionCntMax <= m_iResurrectionCnt )
 		{
-			OnClick_Button_Cancel();
+			CancelWithoutShowing();
 		}
 		else
 		{
@@ -155,57 +166,73 @@
 		}		
 	}	
 
-	bool blockButtonCancel = false;
+	/// <summary>
+	/// Moves the panel to the given phase and switches the button colliders to match.
+	/// </summary>
+	void SetPhase(ePhase i_ePhase)
+	{
+		m_ePhase = i_ePhase;
+
+		// The colliders stay on during the fade-in so that a stray tap stops at the button, where
+		// the click handlers drop it, instead of reaching whatever lies behind the panel.
+		bool colliderOn = ( i_ePhase == ePhase.fadeIn || i_ePhase == ePhase.waiting );
+
+		Button_Resurrection.GetComponent<BoxCollider>().enabled = colliderOn;
+		Button_Cancel.GetComponent<BoxCollider>().enabled = colliderOn;
+	}
+
+	void OnFadeInFinished(UITweener tween)
+	{
+		// The offer can be read now, so the buttons start to count.
+		SetPhase(ePhase.waiting);
+	}
+
+	/// <summary>
+	/// Cancels from OnEnable when no revives remain. It hides directly because the panel never
+	/// faded in; a pressed cancel hides only after the fade-out finishes.
+	/// </summary>
+	void CancelWithoutShowing()
+	{
+		result = eResult.cancel;
+		SetPhase(ePhase.closing);
+
+		isDone = true;
+
+		PanelRoot.Hide<UIPanel_Level_Resurrection>();
+	}
+
 	void OnClick_Button_Cancel()
 	{
-		//other panel block
-		if( m_iResurrectionCntMax > m_iResurrectionCnt && !UITouchBlocker.TryLock(0.4f) ) return;
-		if( blockButtonCancel )
+		// Checked before the touch lock, so that an ignored press does not hold the lock.
+		if( m_ePhase != ePhase.waiting )
 			return;
 
-		blockButtonCancel = true;
-		result = eResult.cancel;
-
-		// This path hides directly because the panel never faded in; the other path hides only
-		// after the fade-out finishes.
-		if( m_iResurrectionCntMax <= m_iResurrectionCnt )
-		{
-			isDone = true;
-
-			Button_Resurrection.GetComponent<BoxCollider>().enabled = false;
-			Button_Cancel.GetComponent<BoxCollider>().enabled = false;
-
-			PanelRoot.Hide<UIPanel_Level_Resurrection>();
-		}
-		else
-		{
-			Button_Resurrection.GetComponent<BoxCollider>().enabled = false;
-			Button_Cancel.GetComponent<BoxCollider>().enabled = false;
-
-			PopupTweenAlpha( false );
-		}
-	}
-
-	bool blockButtonResurrection = false;
-	void OnClick_Button_Resurrection()
-	{
 		//other panel block
 		if( !UITouchBlocker.TryLock(0.4f) ) return;
-		// Guards against a second press while a request or the gem prompt is pending.
-		if( blockButtonResurrection )
+
+		result = eResult.cancel;
+		SetPhase(ePhase.closing);
+
+		PopupTweenAlpha( false );
+	}
+
+	void OnClick_Button_Resurrection()
+	{
+		// Ignores presses during the fade-in, while a request is pending and while closing.
+		if( m_ePhase != ePhase.waiting )
 			return;
-		
-		blockButtonResurrection = true;
-	
-		// If the balance is too low, the gem-shop prompt is offered and the flag is cleared so the
-		// player can try again.
+
+		//other panel block
+		if( !UITouchBlocker.TryLock(0.4f) ) return;
+
+		// If the balance is too low, the gem-shop prompt is offered instead of a request.
 		if( (long)Player_Info.instance.Gem < m_iCost )
 		{
 
 
 			PanelRoot.Show<UIPanel_Message_YesNo>().ShowMessage(LocaleString.Find("Shop.GemShortageBuyGem"), OnOpenGemShop, null, LocaleString.Find("Common.Yes"), LocaleString.Find("Common.No"));
 			
-			blockButtonResurrection = false;
+			// The phase stays at waiting, so the player can try again after the prompt.
 		}
 		else
 		{			
@@ -227,6 +254,8 @@
 			tween.method = UITweener.Method.EaseInOut;
 			tween.alpha = 0f;
 			TweenAlpha.Begin(gameObject, 0.5f, 1f);
+			// The buttons only start to act when the fade-in reports its end.
+			tween.onFinished = OnFadeInFinished;
 		}
 		else
 		{			
@@ -249,8 +278,7 @@
 	IEnumerator Coroutine_Resurrection()
 	{
 		
-		Button_Resurrection.GetComponent<BoxCollider>().enabled = false;		
-		Button_Cancel.GetComponent<BoxCollider>().enabled = false;
+		SetPhase(ePhase.requesting);
 
 		// Picks the game number and a one-letter type code from the level type, defaulting to "M";
 		// InfiniteWave uses the wave's own game number.
@@ -307,10 +335,7 @@
 		// shared handler, and the panel stays open.
 		if( 0 != output.o_result )
 		{
-			blockButtonResurrection = false;	
-
-			Button_Resurrection.GetComponent<BoxCollider>().enabled = true;		
-			Button_Cancel.GetComponent<BoxCollider>().enabled = true;
+			SetPhase(ePhase.waiting);
 
 			yield return RootScript.HandleLogicErrorWebService<o_game_round_revival_bygem>( output);
 			yield break;
@@ -318,7 +343,7 @@
 
 		StartLevel_Info.resurrectionCount++;
 
-		blockButtonResurrection = false;
+		SetPhase(ePhase.closing);
 		// The gem balance comes from the server's reply rather than being reduced locally.
 		Player_Info.instance.Gem = (uint)output.o_cur_gemstone;
 		// Incrementing here raises the price and lowers the remaining count the next time the
